The hexadecimal text box control says several things more than once. The length that short entries are padded to is a bare number repeated in the focus-loss handling, three dependency properties spell out the same registration with the same owner type, and the reaction to BindsOnPropertyChanged is spread over two methods of one name. The character check and the Return handling are also wordier than what they do. Please simplify this so each rule is stated once and is easy to change safely. Behaviour, public members, property names and defaults must all stay exactly as they are.

I start from what is repeated. In TextBoxLostFocus the number 6 appears in the comparison and again in the PadRight call, and a comment above repeats it in words. Nothing ties the two numbers together, so someone who changes one and misses the other gets a box that pads to the wrong length or stops padding some short entries. That is the clearest case of a rule stated twice where it should be stated once.

The same method also carries locals that do not earn their place. There is colorText for the text, colorTextLength for its length, and pad for a single '0' character. I read the text box directly, compare its length with one named constant, PaddedLength, and pass the literal '0' to PadRight. The constant sits beside the character pattern, so the two facts that define a valid entry are next to each other.

It is tempting to drop the length comparison, because PadRight already returns text of sufficient length unchanged. I keep it. Without the comparison, every loss of focus would assign Text, even when there is nothing to pad, and an assignment to a dependency property that may carry a binding is not free of consequences. With the guard, a full entry causes no assignment, as today.

Two inputs show that padding is the same. For "1F" the present code finds a length of 2, which is less than 6, and assigns "1F0000"; the new code compares 2 with PaddedLength, which is 6, and assigns the same string. For "A1B2C3D4" the length is 8, so neither version assigns anything and the text keeps its eight characters. The empty string becomes "000000" in both.

ValidateTextInput is correct but takes a separate early return for null, then runs Regex.Match and negates Success. That is one condition: the text is not null and contains no forbidden character. I write it as a single expression with Regex.IsMatch, which answers precisely the question asked and leaves no Match object to inspect. The short-circuit matters, since IsMatch throws on null, so the null test has to stay on the left.

The existing comment there says the result is false when the pasted text is not a match for what is allowed, while the pattern describes what is forbidden. I could turn the pattern round to describe allowed text, anchored at both ends, but `$` in .NET also matches just before a final newline. "1F" followed by a newline would then pass, whereas now the newline is itself an invalid character and the text is refused. Keeping the negated class avoids that trap.

So "12G4" still finds the G and gives false, "1f" finds nothing and gives true, null gives false, and the empty string gives true because it has no character to object to. The pattern never varies, so it becomes a constant instead of a string field held by every instance, and the method no longer touches instance state, so it can be static. Its name and parameter stay, so its callers need no attention.

Next come the registrations. TextBoxHorizontalScrollBarVisibility, TextBoxHorizontalAlignment and BindsOnPropertyChanged each call DependencyProperty.Register with a name, a type, the owner typeof(LabeledHexidecimalTextBox) and a new PropertyMetadata. Only the name, the default and, in one case, the callback really differ. The property type is already implied by the default, and the owner is always this class. A small generic helper, RegisterProperty, takes the parts that vary and fills in the rest.

Inferring the type from the default also means the two cannot disagree. ScrollBarVisibility.Disabled gives ScrollBarVisibility, HorizontalAlignment.Left gives HorizontalAlignment, and false gives bool, which are the types written out by hand today. The callback is optional and defaults to null; metadata built with a null callback behaves like metadata built from the default alone. The helper is a static method, so calling it from static field initialisers raises no ordering question.

I leave the helper private to this class instead of looking for a shared home. Other controls probably have similar registrations, but a shared version would need the owner as an argument and would widen the work beyond this control. The names passed in remain the same string literals, which matters because markup and styles refer to properties by name.

The largest simplification is in OnBindsOnPropertyChangedChanged. A static callback casts its argument and forwards to an instance overload of the same name, and that overload uses the instance only to reach the inner text box. One static method can do the cast, take the text box into a local and do the work. The lookup of the existing binding and the early return when there is none stay in the same order, so the setting still has no effect on a text box without a binding.

Within that method, updateTrigger is a bool whose name suggests a trigger, and it is then compared with false to choose Default first. I test the new value directly: true gives UpdateSourceTrigger.PropertyChanged and false gives UpdateSourceTrigger.Default. Path, ElementName and Mode are still the only other settings copied. Copying more, such as a converter, would be a change of behaviour and does not belong in this work, so I keep the comment that says what is carried over.

The Return handling wraps its whole body in one condition and names the inner text box twice. I turn the condition round, return early for any other key and use a local for the text box. The order is important and stays: the source is updated first, if there is a binding expression, and only then does focus move to the next element. I keep the explicit null check instead of the null-conditional operator, because the surrounding code uses plain checks and I have no need to depend on a newer language version.

Tests, if they are added, should pin behaviour and not structure. Useful ones are the padding results for "1F", an empty entry and an eight-character entry; the refusal of "12G4", of null and of a trailing newline; the default values and types of the three registered properties; and the trigger on the inner binding after BindsOnPropertyChanged goes to true and back to false, with path, element name and mode intact. They need an STA thread because they create WPF controls. All of them should pass both before and after the work.

@@ -30,7 +30,12 @@
         /// Matches any single character outside 0-9, a-f and A-F; one match anywhere is enough to
         /// reject the whole input.
         /// </summary>
-        private string mInvalidCharPattern = "[^0-9a-fA-F]";
+        private const string InvalidCharPattern = "[^0-9a-fA-F]";
+
+        /// <summary>
+        /// Number of characters a short entry is padded to when the text box loses focus.
+        /// </summary>
+        private const int PaddedLength = 6;
 
         public LabeledHexidecimalTextBox()
         {
@@ -61,16 +66,12 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Force the text box to 6 HEX characters
             var textBox = (TextBox) sender;
-            // Pads on the right: "1F" becomes "1F0000". Text already six characters or longer is
-            // left unchanged, so the result is at least, not exactly, six characters.
-            var colorText = textBox.Text;
-            var colorTextLength = colorText.Length;
-            var pad = '0';
-
-            if (colorTextLength < 6)
-                textBox.Text = colorText.PadRight(6, pad);
+
+            // Pads on the right: "1F" becomes "1F0000". Text that is already long enough is not
+            // assigned again, so the result is at least, not exactly, PaddedLength characters.
+            if (textBox.Text.Length < PaddedLength)
+                textBox.Text = textBox.Text.PadRight(PaddedLength, '0');
         }
 
         /// <summary>
@@ -102,14 +103,10 @@
                 e.CancelCommand();
         }
 
-        private bool ValidateTextInput(string aTextInput)
-        {
-            // An empty string has no invalid character, so it passes; only null fails here.
-            if (aTextInput == null)
-                return false;
-
-            // Return 'false' if the pasted text is NOT A MATCH for what we allow
-            return !Regex.Match(aTextInput, mInvalidCharPattern).Success;
+        private static bool ValidateTextInput(string aTextInput)
+        {
+            // Null fails; an empty string has no invalid character, so it passes.
+            return aTextInput != null && !Regex.IsMatch(aTextInput, InvalidCharPattern);
         }
 
         public TextWrapping TextWrapping
@@ -137,7 +134,17 @@
         }
 
         public static readonly DependencyProperty TextBoxHorizontalScrollBarVisibilityProperty =
-            DependencyProperty.Register("TextBoxHorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(LabeledHexidecimalTextBox), new PropertyMetadata(ScrollBarVisibility.Disabled));
+            RegisterProperty("TextBoxHorizontalScrollBarVisibility", ScrollBarVisibility.Disabled);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is taken from
+        /// the default value, so the two always agree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string aName, T aDefaultValue, PropertyChangedCallback aChangedCallback = null)
+        {
+            return DependencyProperty.Register(aName, typeof(T), typeof(LabeledHexidecimalTextBox),
+                new PropertyMetadata(aDefaultValue, aChangedCallback));
+        }
 
         public HorizontalAlignment TextBoxHorizontalAlignment
         {
@@ -146,7 +153,7 @@
         }
 
         public static readonly DependencyProperty TextBoxHorizontalAlignmentProperty =
-            DependencyProperty.Register("TextBoxHorizontalAlignment", typeof(HorizontalAlignment), typeof(LabeledHexidecimalTextBox), new PropertyMetadata(HorizontalAlignment.Left));
+            RegisterProperty("TextBoxHorizontalAlignment", HorizontalAlignment.Left);
 
         public bool BindsOnPropertyChanged
         {
@@ -159,54 +166,48 @@
         /// is switched on.
         /// </summary>
         public static readonly DependencyProperty BindsOnPropertyChangedProperty =
-            DependencyProperty.Register("BindsOnPropertyChanged", typeof(bool), typeof(LabeledHexidecimalTextBox), new PropertyMetadata(false, OnBindsOnPropertyChangedChanged));
-
-        /// <summary>
-        /// Static callback required by the metadata; it forwards to the instance overload below.
+            RegisterProperty("BindsOnPropertyChanged", false, OnBindsOnPropertyChangedChanged);
+
+        /// <summary>
+        /// Rebuilds the inner Text binding with the update trigger that the new value asks for.
         /// </summary>
         static void OnBindsOnPropertyChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((LabeledHexidecimalTextBox) d).OnBindsOnPropertyChangedChanged(e);
-        }
-
-        void OnBindsOnPropertyChangedChanged(DependencyPropertyChangedEventArgs e)
-        {
+            var textBox = ((LabeledHexidecimalTextBox) d).PART_LabeledHexidecimalTextBox;
+
             // Without an existing binding on the inner Text there is nothing to copy, so the
             // method returns and the setting has no effect.
-            var b = BindingOperations.GetBinding(PART_LabeledHexidecimalTextBox, TextBox.TextProperty);
-
-            if (b == null)
+            var oldBinding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
+
+            if (oldBinding == null)
                 return;
 
-            var updateTrigger = (bool) e.NewValue;
-
-            // Only Path, ElementName and Mode are carried over; any other setting on the old
+            // Replaces the old binding outright, because a Binding cannot be changed once it is in
+            // use. Only Path, ElementName and Mode are carried over; any other setting on the old
             // binding is absent from the replacement.
-            var newBinding = new Binding
+            textBox.SetBinding(TextBox.TextProperty, new Binding
             {
-                Path          = b.Path,
-                ElementName   = b.ElementName,
-                Mode          = b.Mode,
-                UpdateSourceTrigger = updateTrigger == false ? UpdateSourceTrigger.Default : UpdateSourceTrigger.PropertyChanged
-            };
-
-            // Replaces the old binding outright, because a Binding cannot be changed once it is in
-            // use.
-            PART_LabeledHexidecimalTextBox.SetBinding(TextBox.TextProperty, newBinding);
+                Path                = oldBinding.Path,
+                ElementName         = oldBinding.ElementName,
+                Mode                = oldBinding.Mode,
+                UpdateSourceTrigger = (bool) e.NewValue ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.Default
+            });
         }
 
         private void TextBoxOnKeyUp(object sender, KeyEventArgs e)
         {
             // Return commits the text to the source at once, whatever the trigger, then moves
             // focus to the next element.
-            if (e.Key == Key.Return)
-            {
-                var b = PART_LabeledHexidecimalTextBox.GetBindingExpression(TextBox.TextProperty);
-                if (b != null)
-                    b.UpdateSource();
-
-                PART_LabeledHexidecimalTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            if (e.Key != Key.Return)
+                return;
+
+            var textBox = PART_LabeledHexidecimalTextBox;
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
+
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
